The dashboard news card assumes every item carries a date, a title and a summary. When one is null or blank, its text block still takes part in the layout, which can leave a hole above the remaining text and an empty tooltip target. An item with no text at all still shows a bare background. Let the card adapt: a blank date, title or summary should not be shown and should take no space, and a card with nothing to say should not appear. Cards with all three texts must look and behave as they do today.

The card is built in code, and each of its three texts is a separate control that binds its text to a path on the data context: DateLue for the date, Titre for the title, Ligne for the summary. The title and the summary also bind their tooltip to the same path. Nothing in these bindings looks at whether there is any text. The controls are always created, always added to the content grid and never told to hide.

That is the cause of the gap. A text block whose text is null or empty is still a visible control, so it is measured and arranged like any other, and it probably keeps the height of one line along with any margin its style class gives it. The same goes for the card as a whole: the root ContentControl carries a right margin of 14 and a background rectangle, and neither depends on the content. An item with three blank fields therefore shows as an empty panel.

I want visibility to follow the data. In Avalonia a control with IsVisible set to false gets no space from the layout, so binding that property per part is enough to close the hole, provided the date and title rows are sized to their content, which they probably are. The row numbers can stay at 0, 1 and 2, and I do not have to build a different grid for each combination of missing fields.

Hiding the part also settles the tooltip without extra work. A hidden control cannot be hovered, so its tooltip cannot open with nothing in it. I considered a converter on the tooltip binding that turns a blank string into null, but that would leave the empty line in place and solve only half the problem. The date has no tooltip today and I leave it that way, since nothing here calls for one.

There is a choice about where to read the text from. I could bind visibility to the Text property of the control itself, but the summary is a TexteBorne rather than a plain TextBlock, and I prefer not to lean on how that type exposes its text. Binding to the same data path as the text avoids the question and works the same way for all three. It also means the helper can accept any Control, which is all it needs in order to bind the two properties.

The built-in string converters are tempting, yet they test strings only, and DateLue may well be a date value rather than a string. I therefore use a small test on the value's string form: null, an empty string or only whitespace counts as blank, anything else counts as text. A real date value always prints something, so it stays shown. That includes a default date, which I do not treat as missing, because guessing which dates are meaningful belongs to the view model.

One value needs its own rule. When a path has not resolved, for instance before a data context arrives, Avalonia can hand a converter its unset marker instead of a real value. That says nothing about the text being blank, so the test answers true and the part keeps its default visibility. Without an explicit line the marker would probably pass anyway through its string form, but I do not want the behaviour to hang on that.

For the whole card I use a MultiBinding over the three paths with a converter that asks whether any of them has text. Deriving this from the visibility of the three children would also work, but it would tie the root to controls created further down and to the order in which their bindings settle. Since each path is now used for a part and again for the root, I put the three names in constants so the two uses cannot drift apart. The test is shared too, so a card is never hidden while one of its parts is considered filled.

Take an item with DateLue null, Titre "Maintenance" and Ligne "Ce soir". Today the date block is visible with no text and sits above the title. With the new bindings the date converter returns false and the block drops out, the title and summary converters return true, and the multi converter returns true because two of its three values have text. The card appears and the title moves up into the space the date was holding.

Now take an item with DateLue "", Titre null and Ligne "   ". Today the background rectangle is drawn with no readable text on it, and the 14 units of right margin are still reserved. Under the new lines each part evaluates to false, so the multi converter does as well, and the root is hidden together with its margin. If the item sits in a list, its container may still exist and bring spacing of its own; that has to be checked where the card is used.

Bindings stay live, which matters if items are filled in after the card is built. When the view model announces a change of Ligne, both the text and the visibility are evaluated again, so the summary appears without rebuilding anything. The two-line limit on the summary is untouched. One thing to verify is that no style attached to these classes already sets IsVisible, because a value bound directly on the control takes precedence over a style.

The dashboard tests already create a DashboardView with a data context, and that construction needs no change. I would pin down four cases there: all three texts present, with every part visible and both tooltips equal to the full text; one field blank, for each field in turn, with only that part hidden; all three blank, with the root hidden; and a field that goes from blank to filled, with its part coming back. A whitespace-only summary deserves a case as well, since a simple empty-string check would miss it.

@@ -1,16 +1,19 @@
 /*
  * Builds a news card and two template borders in code. The card binds by path to its DataContext's
  * DateLue, Titre and Ligne, stacking the date, the title and a summary capped at two lines over a
- * background rectangle. The two borders each wrap a named content presenter: one follows the
+ * background rectangle. A part with blank text is not shown, and neither is a card with no text at
+ * all. The two borders each wrap a named content presenter: one follows the
  * control's background and padding, the other is fixed and has only a bottom edge.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 using RennoNo.Controls;
@@ -22,7 +25,45 @@
 {
     private partial class DashboardBuilders
     {
-        /// <summary>Carte d'actualité : date de lecture, titre et résumé borné à deux lignes.</summary>
+        // Each path serves twice: for the part that shows it, and for the card as a whole.
+        private const string CarteCheminDate = "DateLue";
+        private const string CarteCheminTitre = "Titre";
+        private const string CarteCheminLigne = "Ligne";
+
+        /// <summary>Vrai quand la partie de carte a du texte à montrer.</summary>
+        private static readonly IValueConverter PartieDeCarteRemplie =
+            new FuncValueConverter<object, bool>(valeur => EstTexteRempli(valeur));
+
+        /// <summary>Vrai quand au moins une partie de la carte a du texte à montrer.</summary>
+        private static readonly IMultiValueConverter CarteRemplie =
+            new FuncMultiValueConverter<object, bool>(valeurs => valeurs.Any(valeur => EstTexteRempli(valeur)));
+
+        /// <summary>Dit si une valeur liée donne autre chose que du blanc une fois affichée.</summary>
+        private static bool EstTexteRempli(object valeur)
+        {
+            // An unset value means the path has not resolved, not that the text is blank, so the
+            // part keeps its default visibility.
+            if (valeur == AvaloniaProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            // The string form is tested because a bound value need not be a string.
+            return !string.IsNullOrWhiteSpace(valeur?.ToString());
+        }
+
+        /// <summary>Lie le texte d'une partie de carte et la masque quand ce texte est vide.</summary>
+        private static void LierPartieDeCarte(Control partie, string chemin)
+        {
+            partie.Bind(TextBlock.TextProperty, new Binding(chemin));
+            // A hidden part takes no space in the layout, and its tooltip cannot open.
+            partie.Bind(Visual.IsVisibleProperty, new Binding(chemin) { Converter = PartieDeCarteRemplie });
+        }
+
+        /// <summary>
+        /// Carte d'actualité : date de lecture, titre et résumé borné à deux lignes. Une partie
+        /// sans texte est masquée, et la carte entière l'est si aucune n'en a.
+        /// </summary>
         public static object BuildDashboardLayout(IServiceProvider serviceProvider)
         {
             var racine = new ContentControl
@@ -31,6 +72,18 @@
             };
             racine.Classes.Add(StringTable.StringAt438());
             racine.Classes.Add(StringTable.StringAt439());
+            // Without any text only the background would remain, so the whole card is hidden,
+            // its margin included.
+            racine.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = CarteRemplie,
+                Bindings =
+                {
+                    new Binding(CarteCheminDate),
+                    new Binding(CarteCheminTitre),
+                    new Binding(CarteCheminLigne)
+                }
+            });
 
             // The outer grid has one cell, so the rectangle added first sits behind the content
             // grid added after it.
@@ -57,23 +110,23 @@
             var date = new TextBlock();
             Grid.SetRow(date, 0);
             date.Classes.Add(StringTable.StringAt475());
-            date.Bind(TextBlock.TextProperty, new Binding("DateLue"));
+            LierPartieDeCarte(date, CarteCheminDate);
             contenu.Children.Add(date);
 
             var titre = new TextBlock();
             Grid.SetRow(titre, 1);
             titre.Classes.Add(StringTable.StringAt476());
-            titre.Bind(TextBlock.TextProperty, new Binding("Titre"));
+            LierPartieDeCarte(titre, CarteCheminTitre);
             // The tooltip repeats the full title, so it can be read on hover even if styling cuts
             // the shown text short.
-            titre.Bind(ToolTip.TipProperty, new Binding("Titre"));
+            titre.Bind(ToolTip.TipProperty, new Binding(CarteCheminTitre));
             contenu.Children.Add(titre);
 
             var ligne = new TexteBorne();
             Grid.SetRow(ligne, 2);
             ligne.Classes.Add(StringTable.StringAt477());
-            ligne.Bind(TextBlock.TextProperty, new Binding("Ligne"));
-            ligne.Bind(ToolTip.TipProperty, new Binding("Ligne"));
+            LierPartieDeCarte(ligne, CarteCheminLigne);
+            ligne.Bind(ToolTip.TipProperty, new Binding(CarteCheminLigne));
             // TexteBorne is limited to two lines here, and its tooltip holds the whole summary;
             // top alignment keeps it under the title when the star row is taller.
             ligne.LignesAuPlus = 2;
